Every faction mead is hard-coded as its own long call in `FactionMeads.Register`, and `RegisterMead` takes eleven positional arguments that mix vanilla template objects with per-mead settings. Adding or tuning a mead means copying that whole block. Rolumba's recipe also silently depends on Mealumba's base being registered first, and nothing checks this.

I want each mead described once, in one place, and registered in a loop. A mead that needs another faction mead's base should be skipped with a clear warning if that base was not registered. Registration results stay as they are.

`Register` resolves the vanilla Tasty mead, its base, the Pukeberries vomiting effect and the fermenter conversion. It clones the vomiting effect once. Then it makes two nearly identical calls to `RegisterMead`. Each call passes a display name, a description, an extra stamina regeneration value, a fire-resistance flag, then the same six template values (the Tasty prefab, base prefab, base `ItemDrop`, Tasty effect, vomiting effect and produced item count), then a `params` list of `RequirementConfig`. The only things that really differ between the two meads are the first four arguments and the requirements. The other six are repeated word for word in both calls.

This is where it hurts. A third mead means a third block of about a dozen lines, with six arguments copied again and an order that has to be matched by hand. Mixing per-mead data with shared template data in one flat parameter list also makes it easy to swap two arguments of the same type. `tastyPrefab` and `tastyBasePrefab` are both `GameObject`, so the compiler would not catch a swap.

There is also a hidden ordering rule. Rolumba's requirements include `MeadBaseMealumba`, an item that exists only if the Mealumba registration went through. Today nothing states this. If the two calls were ever reordered, or Mealumba were skipped, Rolumba would still be built with a requirement on an item that was never added. Today both meads fail for the same reason (the cloned base config being disabled or lacking a station), so there is no failure in practice. But the rule lives only in the order of two statements.

My plan is to split the data into two small private nested types. The first describes one mead: display name, description, extra stamina regen, fire resistance and the base recipe. The second holds the vanilla objects every mead is cloned from. `Register` builds the template once from the locals it already resolves. It gets the list of mead descriptions from a factory method, which is the one place a maintainer edits to add or tune a mead. Then it loops over the list. `RegisterMead` shrinks to `(definition, template)`.

I chose a factory method that builds fresh definitions on every call over a static readonly array. The old code built new `RequirementConfig` objects on each `Register` call, because each call constructed them with `new`. The config is passed on to `GearSettings.BindRecipe` and to Jotunn, which may well adjust requirement amounts in place. A static table would share those objects across calls, and `Register` is probably called more than once, at least from the test suite. Building them fresh keeps today's lifetime exactly.

I also considered keeping `RegisterMead`'s flat signature and adding a loop over tuples. That still leaves the six template values threaded through every call. Unpacking a tuple into eleven positional arguments is no clearer than what exists now, so a named template object is the better fit.

Inside `RegisterMead` I keep the body mostly as it is. I introduce `displayName`, `description`, `tastyBase` and `tastyEffect` as locals taken from the two objects. The many lines using them, such as the buff copy loop, category, cooldown, `CopyStats` and `m_mods`, then stay unchanged. Only the places that used the other parameters change: the requirements assignment, the two `Instantiate` calls, `MeadAppearance.Apply`, the vomiting hash, the stamina regen addition, the fire-resistance check and `ProducedItems` in the fermenter conversion. The base name comes from a small helper, `"MeadBase" + DisplayName`, exactly as today. `Register` uses the same helper, so the dependency check and the registered item name cannot drift apart.

The dependency rule becomes explicit in the loop. Before registering a mead, I collect the base names of all faction meads in the list. I also keep a set of the bases that actually registered, meaning `RegisterMead` returned more than zero. If any requirement's `Item` is a faction mead base that has not yet registered, the mead is skipped with a warning naming the missing ingredient. Requirements on vanilla items such as Honey or Guck are not in the faction set, so they are never checked, which is correct. A mead listing its own base, or a base of a mead further down the list, is caught the same way. The factory's doc comment states the ordering rule so whoever adds a mead knows it.

Here are two inputs to compare. In the normal case the vanilla objects resolve and the cloned base config is enabled with a crafting station. Today `result` is 2 from Mealumba plus 2 from Rolumba, so 4. In the new loop Mealumba returns 2 and `MeadBaseMealumba` joins the registered set. Rolumba's check finds nothing missing, it returns 2, and the total is again 4, with the same items, buffs and conversions.

In the second case `CreateClonedItemConfig` yields a disabled config. Today both calls log "Could not find the vanilla Tasty mead base crafting recipe; skipping …" for Mealumba and then for Rolumba, and the result is 0. In the new loop Mealumba logs that same warning and returns 0. Rolumba is then skipped before it is attempted, with "Ingredient MeadBaseMealumba was not registered; skipping Rolumba.", and the result is still 0. The count is identical. Only the second warning's text differs, which is the point of the change.

The early exits in `Register` come before any of this: missing Tasty mead, base, Pukeberries effect or fermenter conversion. They still return 0 with their existing messages, so the test asserting `Register()` returns 0 without vanilla prefabs keeps passing. The call in `GearRegistrar` that stores the count keeps its `int` return.

Nothing about the created objects changes. The same prefab names, buff names, tooltips, 300-second duration, 1.05 health regen, stamina additions of 0.20 and 0.40, fire-resistant modifier for Rolumba, requirement items and amounts, and fermenter produced-item count flow through. Only the route they take is different. The shared vomiting effect is still created and added once before the loop, and every mead's buff still points at its hash.

I also update the class summary, which says it "adds two faction meads". It should now say the meads come from a list of definitions, while keeping the description of the buff and vomiting behaviour, which is still true.

For tests, I would pin down that a full registration still returns 4 and that both meads and bases appear with the expected names. I would also add a case where the first mead's registration fails and check that the dependent mead is skipped rather than registered with a dangling ingredient. Building that case probably needs test doubles for `PrefabManager`, so it may have to wait. The existing zero-return test already covers the early-exit path.

@@ -10,13 +10,53 @@
 namespace NewFactionGearMod
 {
     /// <summary>
-    /// Adds two faction meads based on the vanilla Tasty mead. Each mead
-    /// gives a 300-second buff derived from the Tasty mead effect, and every
+    /// Adds the faction meads listed by CreateDefinitions, based on the vanilla
+    /// Tasty mead. Each mead gives a 300-second buff derived from the Tasty mead effect, and every
     /// consumption also starts a ten-second vomiting effect copied from
     /// Pukeberries. The meads are brewed from their own bases in the fermenter.
     /// </summary>
     internal static class FactionMeads
     {
+        /// <summary>
+        /// Every faction mead, in registration order. A mead whose recipe uses
+        /// another faction mead base must be listed after that mead. Fresh
+        /// definitions are built for each registration.
+        /// </summary>
+        private static MeadDefinition[] CreateDefinitions()
+        {
+            return new[]
+            {
+                new MeadDefinition
+                {
+                    DisplayName = "Mealumba",
+                    Description = "Alcoholic beverage made with nasty ingredients.",
+                    ExtraStaminaRegen = 0.20f,
+                    FireResistance = false,
+                    Requirements = new[]
+                    {
+                        new RequirementConfig("Honey", 12, 0, true),
+                        new RequirementConfig("Bloodbag", 7, 0, true),
+                        new RequirementConfig("Entrails", 6, 0, true),
+                        new RequirementConfig("Guck", 4, 0, true)
+                    }
+                },
+                new MeadDefinition
+                {
+                    DisplayName = "Rolumba",
+                    Description = "Royal jelly mead mix version of Mealumba.",
+                    ExtraStaminaRegen = 0.40f,
+                    FireResistance = true,
+                    Requirements = new[]
+                    {
+                        new RequirementConfig("RoyalJelly", 15, 0, true),
+                        new RequirementConfig("Bilebag", 1, 0, true),
+                        new RequirementConfig("Honey", 10, 0, true),
+                        new RequirementConfig("MeadBaseMealumba", 1, 0, true)
+                    }
+                }
+            };
+        }
+
         internal static int Register()
         {
             GameObject tastyMeadPrefab = PrefabManager.Instance.GetPrefab("MeadTasty");
@@ -56,38 +96,50 @@
             UnityEngine.Object.Destroy(blankStats);
             ItemManager.Instance.AddStatusEffect(new CustomStatusEffect(meadVomit, fixReference: false));
 
-            int result = RegisterMead(
-                "Mealumba",
-                "Alcoholic beverage made with nasty ingredients.",
-                extraStaminaRegen: 0.20f, fireResistance: false,
-                tastyMeadPrefab, tastyBasePrefab, tastyBase, tastyEffect,
-                meadVomit, tastyConversion.m_producedItems,
-                new RequirementConfig("Honey", 12, 0, true),
-                new RequirementConfig("Bloodbag", 7, 0, true),
-                new RequirementConfig("Entrails", 6, 0, true),
-                new RequirementConfig("Guck", 4, 0, true));
-
-            result += RegisterMead(
-                "Rolumba",
-                "Royal jelly mead mix version of Mealumba.",
-                extraStaminaRegen: 0.40f, fireResistance: true,
-                tastyMeadPrefab, tastyBasePrefab, tastyBase, tastyEffect,
-                meadVomit, tastyConversion.m_producedItems,
-                new RequirementConfig("RoyalJelly", 15, 0, true),
-                new RequirementConfig("Bilebag", 1, 0, true),
-                new RequirementConfig("Honey", 10, 0, true),
-                new RequirementConfig("MeadBaseMealumba", 1, 0, true));
+            var template = new MeadTemplate
+            {
+                TastyPrefab = tastyMeadPrefab,
+                TastyBasePrefab = tastyBasePrefab,
+                TastyBase = tastyBase,
+                TastyEffect = tastyEffect,
+                VomitingEffect = meadVomit,
+                ProducedItems = tastyConversion.m_producedItems
+            };
+
+            // A mead may use another faction mead's base as an ingredient. Such a
+            // mead is only registered when that base was registered before it.
+            MeadDefinition[] definitions = CreateDefinitions();
+            var factionBases = new HashSet<string>(definitions.Select(BaseNameOf));
+            var registeredBases = new HashSet<string>();
+            int result = 0;
+            foreach (MeadDefinition definition in definitions)
+            {
+                string missingBase = definition.Requirements
+                    .Select(requirement => requirement.Item)
+                    .FirstOrDefault(item => factionBases.Contains(item) && !registeredBases.Contains(item));
+                if (missingBase != null)
+                {
+                    Plugin.Log.LogWarning("Ingredient " + missingBase + " was not registered; skipping " + definition.DisplayName + ".");
+                    continue;
+                }
+                int registered = RegisterMead(definition, template);
+                if (registered > 0)
+                {
+                    registeredBases.Add(BaseNameOf(definition));
+                }
+                result += registered;
+            }
             return result;
         }
 
-        private static int RegisterMead(string displayName, string description,
-            float extraStaminaRegen, bool fireResistance,
-            GameObject tastyPrefab, GameObject tastyBasePrefab, ItemDrop tastyBase, SE_Stats tastyEffect,
-            SE_Puke vomitingEffect, int producedItems,
-            params RequirementConfig[] requirements)
-        {
+        private static int RegisterMead(MeadDefinition definition, MeadTemplate template)
+        {
+            string displayName = definition.DisplayName;
+            string description = definition.Description;
+            ItemDrop tastyBase = template.TastyBase;
+            SE_Stats tastyEffect = template.TastyEffect;
             string itemName = "Mead" + displayName;
-            string baseName = "MeadBase" + displayName;
+            string baseName = BaseNameOf(definition);
             var baseConfig = GearRegistrar.CreateClonedItemConfig(tastyBase, baseName, tastyBase.m_itemData.GetIcon());
             if (!baseConfig.Enabled || string.IsNullOrEmpty(baseConfig.CraftingStation))
             {
@@ -96,20 +148,20 @@
             }
             baseConfig.Name = displayName + " Mead Base";
             baseConfig.Description = description + " Ferment this base to make " + displayName + ".";
-            baseConfig.Requirements = requirements;
+            baseConfig.Requirements = definition.Requirements;
             baseConfig.Amount = 1;
             baseConfig.RepairStation = string.Empty;
             GearSettings.BindRecipe(baseConfig, baseName);
 
-            GameObject meadPrefab = UnityEngine.Object.Instantiate(tastyPrefab, Plugin.PrefabRoot.transform, false);
+            GameObject meadPrefab = UnityEngine.Object.Instantiate(template.TastyPrefab, Plugin.PrefabRoot.transform, false);
             meadPrefab.name = itemName;
-            GameObject basePrefab = UnityEngine.Object.Instantiate(tastyBasePrefab, Plugin.PrefabRoot.transform, false);
+            GameObject basePrefab = UnityEngine.Object.Instantiate(template.TastyBasePrefab, Plugin.PrefabRoot.transform, false);
             basePrefab.name = baseName;
             ItemDrop mead = meadPrefab.GetComponent<ItemDrop>();
             ItemDrop meadBase = basePrefab.GetComponent<ItemDrop>();
             mead.m_itemData.m_dropPrefab = meadPrefab;
             meadBase.m_itemData.m_dropPrefab = basePrefab;
-            MeadAppearance.Apply(meadPrefab, basePrefab, baseConfig, fireResistance);
+            MeadAppearance.Apply(meadPrefab, basePrefab, baseConfig, definition.FireResistance);
 
             var buff = ScriptableObject.CreateInstance<SE_FactionMeadStats>();
             foreach (FieldInfo field in typeof(StatusEffect).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
@@ -123,14 +175,14 @@
             buff.m_ttl = 300f;
             buff.m_category = tastyEffect.m_category;
             buff.m_cooldown = tastyEffect.m_cooldown;
-            buff.m_vomitingEffectHash = vomitingEffect.NameHash();
+            buff.m_vomitingEffectHash = template.VomitingEffect.NameHash();
             CopyStats(tastyEffect, buff);
             buff.m_healthRegenMultiplier = 1.05f;
-            buff.m_staminaRegenMultiplier += extraStaminaRegen;
+            buff.m_staminaRegenMultiplier += definition.ExtraStaminaRegen;
             buff.m_mods = tastyEffect.m_mods != null
                 ? new List<HitData.DamageModPair>(tastyEffect.m_mods)
                 : new List<HitData.DamageModPair>();
-            if (fireResistance)
+            if (definition.FireResistance)
             {
                 buff.m_mods.RemoveAll(modifier => modifier.m_type == HitData.DamageType.Fire);
                 buff.m_mods.Add(new HitData.DamageModPair
@@ -159,7 +211,7 @@
                     Station = "fermenter",
                     FromItem = baseName,
                     ToItem = itemName,
-                    ProducedItems = producedItems
+                    ProducedItems = template.ProducedItems
                 }));
             Plugin.Log.LogInfo("Registered " + displayName + " and its mead base, with 10-second vomiting and a separate 5-minute buff.");
             return 2;
@@ -171,6 +223,37 @@
             {
                 field.SetValue(destination, field.GetValue(source));
             }
+        }
+
+        private static string BaseNameOf(MeadDefinition definition)
+        {
+            return "MeadBase" + definition.DisplayName;
+        }
+
+        /// <summary>
+        /// Per-mead settings: names, extra stamina regeneration, fire
+        /// resistance and the mead base recipe.
+        /// </summary>
+        private sealed class MeadDefinition
+        {
+            public string DisplayName { get; set; }
+            public string Description { get; set; }
+            public float ExtraStaminaRegen { get; set; }
+            public bool FireResistance { get; set; }
+            public RequirementConfig[] Requirements { get; set; }
+        }
+
+        /// <summary>
+        /// Vanilla prefabs and effects that every faction mead is cloned from.
+        /// </summary>
+        private sealed class MeadTemplate
+        {
+            public GameObject TastyPrefab { get; set; }
+            public GameObject TastyBasePrefab { get; set; }
+            public ItemDrop TastyBase { get; set; }
+            public SE_Stats TastyEffect { get; set; }
+            public SE_Puke VomitingEffect { get; set; }
+            public int ProducedItems { get; set; }
         }
     }
 
